The welcome popup spells out the same sequence twice: both card setup commands queue the sign-in popup and then close the welcome popup, each with its own copy. Only one copy explains why the order matters, so a later fix could easily reach just one of them. The choice of item group is likewise written as nested branches with four assignments for one yes/no question. Please simplify the class so that each rule is stated once. Behaviour must stay exactly as it is: the same popups, follow-up jobs, order and visible items.

The two command handlers, OnCreditCardSettingProcess and OnPrePaidCardSettingProcess, have the same body apart from one expression. Each calls BeginInvoke on the application dispatcher with an action that opens LayerPopupName.SignIn, and each then calls Close(null). What differs is the follow-up job: the credit card handler builds an AStoreSignInNextJobArgs from CardSetting and _pgUrl, while the prepaid handler builds one from PrePaidCardSetting alone. Everything else is a repeated sequence, and that sequence is the delicate part of the class.

It is delicate because the order in which things happen differs from the order in which they are written. BeginInvoke only queues the open, so Close(null) runs first although it comes second in the text. The credit card handler has a comment saying so; the prepaid handler relies on the same fact without mentioning it. Somebody who tidies the prepaid handler alone could turn the queued call into a direct one and make the two commands behave differently. I want that sequence, with its explanation, to exist in one place.

So I add a private method, CloseAndOpenSignIn, which queues the open and closes the popup, and I let each handler supply only its own job. The comment about the ordering moves there and now covers both commands. The remark that the prepaid job is created without a URL stays in the prepaid handler, since that is the one point where the paths really differ, and it now sits directly above the call it describes.

The main design question is what the handlers pass in. Handing over a finished AStoreSignInNextJobArgs would be shortest, but today the object is constructed inside the queued action, after the popup has been told to close. Building it in the handler would move the constructor call ahead of Close(null). That constructor is probably a plain holder of values, but I would have to check it to be sure the move is harmless. Passing a System.Func that creates the object keeps the construction where it is now, at the cost of a few extra characters per call. I write the type with its namespace because the file already writes System.Action that way, and no new import is needed.

I also considered passing the job type and an optional URL to the shared method. That would force a decision about what the prepaid command passes for the URL, and it would have to go through the two-argument constructor with a null or choose between constructors inside the helper. The first might not equal the one-argument form, and the second brings a branch back. With a factory, each handler keeps exactly the constructor call it has today.

Neither handler uses its param argument. The command properties receive it in a lambda and pass it on, only for it to be ignored. I drop it from both private handlers and let the lambdas discard it. The lambdas still accept one parameter, so the way RelayCommand is constructed does not change, and the public command properties keep their names, their type and their lazy creation.

The other piece of needless structure is OnOptionSetting. It wraps an if/else inside a null check and writes both visibility properties in each branch, so the reader has to compare four assignments to see that the two values are always opposites. I return early when CurrentGALSAREN is null, compute a single isChina flag, and assign each property once from it. The literal "460" becomes a private constant, ChinaGalsaren, so the comparison says what it is for.

Some values make the equivalence concrete. With CurrentGALSAREN equal to "460", the present inner branch sets ChinaItemVisibility to Visible and ItemVisibility to Collapsed; in the new form isChina is true and the two conditional expressions give the same pair. With "450", the present else branch gives Collapsed and Visible, and the new form gives the same with isChina false. With null, neither form assigns anything, so both groups keep the collapsed state they start in.

The null case is the one a careless simplification would break. Folding everything into the comparison with "460" alone would make null count as "not China" and show the general items, whereas today nothing is shown. That is why the early return stays as a separate step with its comment. I also keep assigning through the properties, China first and then the general group, rather than writing the backing fields, so whatever the setters do still happens in the same order.

For the commands, take a popup whose _pgUrl is "pay". Today the credit card command queues an action, closes the popup, and the queued action later opens sign-in with a CardSetting job carrying "pay". Afterwards the handler goes through CloseAndOpenSignIn, which queues, closes, and later invokes the factory, giving the same CardSetting job with "pay" at the same moment. The prepaid command follows the same route and still ends in a PrePaidCardSetting job with no URL argument.

A test should pin down the three visibility outcomes: null, "460" and some other value. For the commands it should check that executing either one closes the popup before sign-in is opened, and that the job has the right type, with the URL passed only on the credit card path. The command checks need a running dispatcher and a stand-in for Manager, which probably takes some setup, so the visibility cases are the cheaper place to start. Such tests should pass equally before and after this work, since nothing outside the class should be able to tell the difference.

@@ -15,6 +15,9 @@
 {
     public class WelcomeViewModel : LayerPopupViewModelBase
     {
+        // The GALSAREN for which the China-only items are shown.
+        private const string ChinaGalsaren = "460";
+
         /// <summary>
         /// Both item groups start collapsed, and OnOptionSetting makes at most one of them visible.
         /// </summary>
@@ -37,12 +40,12 @@
         }
         public ICommand CreditCardSettingCommand
         {
-            get { return _creditCardSettingCommand ?? (_creditCardSettingCommand = new RelayCommand(param => OnCreditCardSettingProcess(param))); }
+            get { return _creditCardSettingCommand ?? (_creditCardSettingCommand = new RelayCommand(param => OnCreditCardSettingProcess())); }
         }
 
         public ICommand PrePaidCardSettingCommand
         {
-            get { return _prePaidCardSettingCommand ?? (_prePaidCardSettingCommand = new RelayCommand(param => OnPrePaidCardSettingProcess(param))); }
+            get { return _prePaidCardSettingCommand ?? (_prePaidCardSettingCommand = new RelayCommand(param => OnPrePaidCardSettingProcess())); }
         }
 
         #region Constructor, Destructor
@@ -62,45 +65,44 @@
         private void OnOptionSetting()
         {
             // With no GALSAREN known, both item groups stay collapsed.
-            if (AStoreStatic.CurrentGALSAREN != null)
+            if (AStoreStatic.CurrentGALSAREN == null)
             {
-                // GALSAREN "460" shows the China-only items in place of the general ones.
-                if (AStoreStatic.CurrentGALSAREN == "460")
-                {
-                    ChinaItemVisibility = Visibility.Visible;
-                    ItemVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    ChinaItemVisibility = Visibility.Collapsed;
-                    ItemVisibility = Visibility.Visible;
-                }
+                return;
             }
+
+            // The China-only items are shown in place of the general ones, never together.
+            bool isChina = AStoreStatic.CurrentGALSAREN == ChinaGalsaren;
+            ChinaItemVisibility = isChina ? Visibility.Visible : Visibility.Collapsed;
+            ItemVisibility = isChina ? Visibility.Collapsed : Visibility.Visible;
         }
-        #endregion
 
-        #region Event Handler
-        private void OnCreditCardSettingProcess(object param)
+        /// <summary>
+        /// Closes this popup and opens the sign-in popup with the follow-up job from createNextJob,
+        /// which is called inside the queued open and not before the close.
+        /// </summary>
+        private void CloseAndOpenSignIn(System.Func<AStoreSignInNextJobArgs> createNextJob)
         {
             // BeginInvoke only queues the open, so Close(null) below runs first and this popup is
             // closed before the sign-in popup appears.
             Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                Manager.OpenLayerPopup(LayerPopupName.SignIn,
-                    new AStoreSignInNextJobArgs(AStoreSignInNextJobType.CardSetting, _pgUrl));
-            }));
-            Close(null);
-        }
-
-        private void OnPrePaidCardSettingProcess(object param)
-        {
-            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                // Unlike the credit card path, this job is created without a URL.
-                Manager.OpenLayerPopup(LayerPopupName.SignIn, new AStoreSignInNextJobArgs(AStoreSignInNextJobType.PrePaidCardSetting));
+                Manager.OpenLayerPopup(LayerPopupName.SignIn, createNextJob());
             }));
             Close(null);
         }
         #endregion
+
+        #region Event Handler
+        private void OnCreditCardSettingProcess()
+        {
+            CloseAndOpenSignIn(() => new AStoreSignInNextJobArgs(AStoreSignInNextJobType.CardSetting, _pgUrl));
+        }
+
+        private void OnPrePaidCardSettingProcess()
+        {
+            // Unlike the credit card path, this job is created without a URL.
+            CloseAndOpenSignIn(() => new AStoreSignInNextJobArgs(AStoreSignInNextJobType.PrePaidCardSetting));
+        }
+        #endregion
     }
 }
